The configuration backup asks each active agent for its configuration once per run. If the agent answers with anything other than OK, or answers OK without a configuration, it is passed over with no trace, so nobody learns that its backup is going stale. A request that throws also costs the agent its backup until the next run, even when the fault is momentary.

Agents that give no configuration should get one more chance in the same run, after the others have had their turn. If that fails too, a warning should say so. An agent that recovers within the run needs no warning.

The loop visits every active agent exactly once. For each one it picks the relay request or the default request, and then goes on only when the status is OK and `Result` is not null. There is no other branch on that condition. An agent that answers with, say, ServiceUnavailable falls straight through to the end of its turn, and the loop moves to the next agent.

That silence is the worst part. The comment at the top of the loop body says a failing agent is logged as a warning, but this holds only for agents whose turn throws. An agent that politely returns an error status is just as unprotected, yet it looks the same from outside as one whose configuration has not changed. For a backup job, "nothing to store" and "could not ask" must not look alike.

The second weakness is that one attempt decides everything. A request that throws ends the agent's turn at once, and the next chance is whatever the work item's interval allows, which I expect to be fairly long for a backup. Agents reached over a relay or a network do hiccup, and a second request shortly afterwards has a fair chance of succeeding. The job has all it needs to make that request in the same run.

I could repeat the request immediately, inside the agent's own turn. That is the smallest change, but it asks again at the moment when the fault is most likely still present. Sleeping between the two tries would help, at the price of holding up every healthy agent behind the broken one. Putting the agent at the back of a queue gives it some time to recover for free, because the others are handled meanwhile. With a single active agent the second try follows directly, which I accept.

So the `foreach` becomes a `while` over a `Queue<BackupAttempt>` seeded from `sources`, each entry carrying the agent and the number of its attempt, starting at 1. `Queue<T>` is first in, first out, so first attempts keep the order of `sources`, and any second attempt comes after all of them. A modified `foreach` over the list itself is not an option, since adding to a list while enumerating it throws. The local `source` stays, so the rest of the body reads as before.

The request itself moves into `RequestConfiguration`, which returns the configuration text. Inside it I turn a status other than OK, or a null `Result`, into an `InvalidOperationException` that names the status. That puts the two kinds of failure, a thrown request and an unusable answer, on one path, so the retry rule has to be written only once. It also gives the final warning something concrete to say about an answer that today leaves no trace.

The retry rule is the exception filter `when (attempt.Number < MaxRequestAttempts)`, with the constant set to 2. On attempt 1 the comparison holds, the exception is swallowed and null comes back, which the loop reads as "queue it again". On attempt 2 the comparison is false, so the filter does not match and the original exception leaves the method untouched. It then lands in the agent's own try block, whose comment promises the warning. I prefer the filter to a catch that rethrows, since it leaves the exception as it was thrown.

Take an agent that answers ServiceUnavailable first and then OK with `{"Version":"2.1"}`. Under the present lines the condition is false on the only request, nothing is stored and nothing is said. Under the new ones the first request returns null and the agent is queued with number 2. Its second turn gets the JSON text, which is not null, so it flows into `GetBytes` and the comparison with the previous backup, and the version is read from the same string.

Now take an agent whose address refuses every connection, so the request throws both times. Today the exception ends its single turn and produces the per-agent warning. With the queue, the first exception is absorbed and the second reaches the same try block, so there is still one warning for the run and not two. An agent that answers NotFound twice now produces a warning as well, with an exception text ending in `response status: 'NotFound'`. That noise is intended: the agent has no fresh backup.

I considered treating some statuses as final, since NotFound rarely heals in seconds. I leave that out. It would need a list of statuses that I would have to guess at, and the gain is one spared request. The real cost of the second attempt is time: an agent that only fails by timing out now takes up to two timeouts in a run. With many dead agents that could stretch a run noticeably, so how long the request helpers wait, and how runs relate to the interval, still has to be checked.

Only the request is repeated, and that boundary matters. If hashing, reading the version or storing throws, the exception arises outside `RequestConfiguration` and goes directly to the agent's try block, with no new queue entry. Repeating a store that failed halfway might leave two copies, because the list of latest backups is loaded once and does not learn of inserts made during the run. A text that is not valid JSON would also fail identically on a second look, so asking again for it has little point.

This also touches the comment above that list. It justifies the stale list by saying each agent is handled once per run, which stops being true. What still holds is narrower: an agent is queued again only when no configuration arrived, so it gets past the request at most once. I reword the comment to say that, and extend the summary at the top of the file so that it mentions the second request and the warning.

An empty string as `Result` deserves a glance. It is not null today and passes the condition, and I keep it so: the new check compares with null, and the loop tests `configuration == null`, not emptiness. Null is therefore an unambiguous signal from `RequestConfiguration`, because a null `Result` never gets returned as an answer. If the request helper itself returned a null response, reading its status would throw inside the method and be treated like any other failed request.

A test should pin down four sequences for one agent among several: success at once, failure then success, failure twice with a thrown request, and failure twice with a bad status. It should check that the first makes one request and the others two, that second requests come after every first request, and that a warning appears only in the last two cases. A fifth case, where storing throws, should show a single request. The request helpers are called statically, so such a test probably needs a fake agent endpoint.

@@ -4,8 +4,9 @@
  * customer name and product key through a 15-minute cache. It fetches each agent's configuration
  * over a Service Bus relay or the default request, then hashes its UTF-8 bytes with MD5 and
  * compares the result with the agent's latest backup. New or changed configurations are inserted
- * with their size, hash and any version found in the JSON. Failures are caught per agent and for
- * the whole run.
+ * with their size, hash and any version found in the JSON. An agent that gives no configuration is
+ * asked once more after all the others, and is reported with a warning if that fails as well.
+ * Failures are caught per agent and for the whole run.
  */
 namespace Gallerel.Service.MonitoringService.WorkItems
 {
@@ -34,6 +35,11 @@
     /// <seealso cref="IBSS.Libraries.CoreServices.CoreServiceWorkItem" />
     internal class SourceConfigurationBackupWorkItem : CoreServiceWorkItem
     {
+        /// <summary>
+        /// The number of times an agent is asked for its configuration within one run
+        /// </summary>
+        private const int MaxRequestAttempts = 2;
+
         private readonly IServiceSettings _setting;
         private readonly MonitorAgentManager _monitorAgentManager;
         private readonly MonitorAgentConfigurationBackupManager _monitorAgentConfigurationBackupManager;
@@ -94,34 +100,32 @@
                     {
                         // The latest stored backups are loaded once, before the loop, and looked
                         // up by agent id. Inserts made during this run are not added to this list;
-                        // each agent is handled once per run, so none of them needs it.
+                        // an agent is only queued again when it gave no configuration, so each one
+                        // gets as far as the comparison at most once per run.
                         List<MonitorAgentConfigurationBackup> content = _monitorAgentConfigurationBackupManager.GetAllLightLatest();
-                        foreach (MonitorAgent source in sources)
+                        Queue<BackupAttempt> pending = new Queue<BackupAttempt>(sources.Select(obj => new BackupAttempt(obj, 1)));
+                        while (pending.Count > 0)
                         {
+                            BackupAttempt attempt = pending.Dequeue();
+                            MonitorAgent source = attempt.Source;
+
                             // Each agent has its own try block, so a failing agent is logged as a
                             // warning and the remaining agents are still backed up.
                             try
                             {
-                                ServerData response;
-
-                                // Check Connection Type
-                                if (source.ConnectionType == ConnectionType.ServiceBusRelay)
+                                string configuration = RequestConfiguration(attempt);
+                                if (configuration == null)
                                 {
-                                    response = MonitorAgentConfigurationBackupHelper.RequestMethodServiceBusRelay(source);
+                                    // Ask again once the agents already waiting have had their turn
+                                    pending.Enqueue(new BackupAttempt(source, attempt.Number + 1));
                                 }
                                 else
                                 {
-                                    response = MonitorAgentConfigurationBackupHelper.RequestMethodDefault(source);
-                                }
-
-                                // Success
-                                if (response.HttpStatusCode == HttpStatusCode.OK && response.Result != null)
-                                {
                                     MonitorAgentConfigurationBackup previousConfigBackup = null;
 
                                     // Only insert if the config is diffrent from previous
                                     previousConfigBackup = content.SingleOrDefault(obj => obj.MonitorAgent.MonitorAgentId.Value == source.MonitorAgentId.Value);
-                                    byte[] contentBytes = GetBytes(response.Result);
+                                    byte[] contentBytes = GetBytes(configuration);
                                     string contentHash = GetHash(contentBytes);
 
                                     // Always save if not same as old config
@@ -136,7 +140,7 @@
                                         };
 
                                         // Get Version
-                                        var tempConfigWithVersion = JsonConvert.DeserializeObject<ConfigVersion>(response.Result);
+                                        var tempConfigWithVersion = JsonConvert.DeserializeObject<ConfigVersion>(configuration);
                                         if (tempConfigWithVersion != null && tempConfigWithVersion.Version != null)
                                         {
                                             configToBeSaved.Version = tempConfigWithVersion.Version;
@@ -173,6 +177,42 @@
         }
 
         /// <summary>
+        /// Requests the configuration of an agent.
+        /// </summary>
+        /// <param name="attempt">The attempt.</param>
+        /// <returns>The configuration, or null when the request failed and another attempt is left.</returns>
+        private static string RequestConfiguration(BackupAttempt attempt)
+        {
+            try
+            {
+                ServerData response;
+
+                // Check Connection Type
+                if (attempt.Source.ConnectionType == ConnectionType.ServiceBusRelay)
+                {
+                    response = MonitorAgentConfigurationBackupHelper.RequestMethodServiceBusRelay(attempt.Source);
+                }
+                else
+                {
+                    response = MonitorAgentConfigurationBackupHelper.RequestMethodDefault(attempt.Source);
+                }
+
+                // An unusable answer is treated in the same way as a request that throws
+                if (response.HttpStatusCode != HttpStatusCode.OK || response.Result == null)
+                {
+                    throw new InvalidOperationException($"The agent returned no configuration, response status: '{response.HttpStatusCode}'");
+                }
+
+                return response.Result;
+            }
+            catch (Exception) when (attempt.Number < MaxRequestAttempts)
+            {
+                // On the last attempt the filter does not match and the caller gets the exception.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets the bytes.
         /// </summary>
         /// <param name="str">The variable.</param>
@@ -200,6 +240,33 @@
             }
 
             return hash;
+        }
+
+        /// <summary>
+        /// Backup Attempt
+        /// </summary>
+        private class BackupAttempt
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="BackupAttempt" /> class.
+            /// </summary>
+            /// <param name="source">The agent to back up.</param>
+            /// <param name="number">The number of the attempt, starting at 1.</param>
+            public BackupAttempt(MonitorAgent source, int number)
+            {
+                this.Source = source;
+                this.Number = number;
+            }
+
+            /// <summary>
+            /// Gets the agent to back up.
+            /// </summary>
+            public MonitorAgent Source { get; }
+
+            /// <summary>
+            /// Gets the number of the attempt, starting at 1.
+            /// </summary>
+            public int Number { get; }
         }
 
         /// <summary>
